With the thumb area enabled, a slider button's hit area is a square around the button's top left corner, so it reaches further on one side than the other, and the vertical radius has no effect. Users of the control should be able to opt in to an area that sits evenly around the button and respects both radii. Sliders that don't opt in must behave as they do now.

When UseThumbArea is on, UpdateMyViewport builds _hitTestHostEnlargedRect from ClientRectangle.X and ClientRectangle.Y plus the parent slide, then subtracts ThumbRadiusHorizontal from both. That point is the button's top left corner, not its middle, so the area hangs off to the upper left. The height is also 2 * ThumbRadiusHorizontal, so ThumbRadiusVertical is a public setting that does nothing here, although its comment promises a radius.

Take a button at 100, 200 that is 40 wide and 20 high, with no slide and both radii at the default 50. Today the area is 50, 150 with size 100 by 100. It extends 50 pixels left of the button but only 10 to the right, and 50 above but 30 below. A wider button fares worse: at 120 wide it ends at 220 while the area stops at 150, so its right part lies outside the area. With centring on, the 40 by 20 button gets 70, 160 with size 100 by 100, which is 30 pixels on each side and 40 above and below. If ThumbRadiusVertical is then set to 15, the area becomes 70, 195 with size 100 by 30.

I make this an opt-in flag, CenterThumbArea, rather than correcting the formula outright. The horizontal and vertical scroll bars both create a SliderButton, and anyone who has tuned ThumbRadiusHorizontal has done so against the square at the corner. Honouring ThumbRadiusVertical unconditionally would also change things quietly: a slider that sets only the horizontal radius to 20 gets a 40 by 40 area today and would suddenly get one 100 high. Tying both corrections to one flag gives a sensible area to those who ask for it and leaves the rest alone. Separate offset properties would be another route, but callers would have to recompute half the button's size whenever it is resized.

The anchor and the vertical radius start out as today's values, and the flag shifts the anchor by half of ClientRectangle's width and height and switches to ThumbRadiusVertical. With the flag off, the resulting rectangle is arithmetically the same as before. An odd width probably rounds down by half a pixel, which does not matter for a hit area. Centring does not guarantee full coverage: the 120 wide button needs a horizontal radius of at least 60. Like the radii, the flag takes effect the next time the viewport is updated. The comments on the two radii need to say which one applies when, since they are word for word the same now.

A test should pin the 50, 150, 100, 100 rectangle with the flag off, including with a different ThumbRadiusVertical to show that it is still ignored there. With the flag on, it should check the centred rectangle with unequal radii and with a non-zero slide. Whether the slider's serialization needs to carry the flag still has to be checked; if it does not, a loaded slider probably just keeps the default of off.

@@ -34,11 +34,18 @@
         /// </summary>
         public bool UseThumbArea { get; set; }
         /// <summary>
-        /// Radius of the hitbox/hovering area used to fill the scrollbar.
+        /// Whether the thumb area is centered on the button and sized by both radii.
+        /// When false, the area is a square around the top left corner of the button, sized by <see cref="ThumbRadiusHorizontal"/>.
+        /// </summary>
+        public bool CenterThumbArea { get; set; }
+        /// <summary>
+        /// Vertical radius of the hitbox/hovering area used to fill the scrollbar.
+        /// Only used when <see cref="CenterThumbArea"/> is set.
         /// </summary>
         public int ThumbRadiusVertical { get; set; } = 50;
         /// <summary>
-        /// Radius of the hitbox/hovering area used to fill the scrollbar.
+        /// Horizontal radius of the hitbox/hovering area used to fill the scrollbar.
+        /// Also used as the vertical radius when <see cref="CenterThumbArea"/> is not set.
         /// </summary>
         public int ThumbRadiusHorizontal { get; set; } = 50;
 
@@ -138,9 +145,20 @@
                 return;
             }
 
-            _hitTestHostEnlargedRect = new Rect(ClientRectangle.X + Container.ParentViewport.XSlide - ThumbRadiusHorizontal,
-                ClientRectangle.Y + Container.ParentViewport.YSlide - ThumbRadiusHorizontal,
-                2 * ThumbRadiusHorizontal, 2 * ThumbRadiusHorizontal);
+            var anchorX = ClientRectangle.X + Container.ParentViewport.XSlide;
+            var anchorY = ClientRectangle.Y + Container.ParentViewport.YSlide;
+            var radiusVertical = ThumbRadiusHorizontal;
+
+            if (CenterThumbArea)
+            {
+                anchorX += ClientRectangle.Width / 2;
+                anchorY += ClientRectangle.Height / 2;
+                radiusVertical = ThumbRadiusVertical;
+            }
+
+            _hitTestHostEnlargedRect = new Rect(anchorX - ThumbRadiusHorizontal,
+                anchorY - radiusVertical,
+                2 * ThumbRadiusHorizontal, 2 * radiusVertical);
 
             _drawingThumbViewport = new ContainerViewport()
             {
